The board tests each start from a fresh connection, run one operation and stop there. None of them checks that the board is usable again afterwards. Nothing shows that a board can be reconnected after a disconnect, that polling resumes when dealer mode is switched off, or that the refused engine log can start once CAN logging stops. The reverse refusal, CAN logging while an engine log runs, is never tried. Nor do they check that an updated program is accepted on the next connection, or that a refused or failed attempt leaves the board in a clean state. These return paths are what users hit after every such action, so each test should also show that normal work comes back.

Every test in this class follows the same pattern. It connects, through Connect() or StartBoard plus board.Connect. It then calls Wait with a handler hookup and an action, and asserts on the state at the moment the event arrives. That covers each operation, but the assertions stop at the point where the board has changed mode. The disconnect at the end of the first test checks that rpm goes to 0 and the VIN to empty, and nothing more. The dealer-mode test checks the flags after switching back but never sees a poll. The logging test ends with the CAN log stopped. The program update test ends with the new number. So a regression that leaves the board half-reset would pass every test here, for example polling that never restarts after a reconnect or dealer mode off, or a stale refusal flag in the logging state.

The gap is not a fault in any one assertion. It is a missing second half in most scenarios. I want each mode-changing operation followed by a short check that ordinary work resumes, plus the mirror cases that are clearly implied but missing. The header comment describes the class's pattern, so I extend it with one sentence saying that the tests now also check the return to normal work. Otherwise the comment would undersell what the class does.

For the disconnect, I don't want to lengthen ConnectingIdentifiesTheBoardAndPollsDecodedLiveValues further. It already mixes identification, polling and reset. A separate test that connects, remembers board.Vin, disconnects, then calls board.Connect under a Wait on StatusReceived reads better. That is the same hookup the dealer test already uses for a plain connect. After that, board.IsConnectedWithEcu must be true and the VIN must match the remembered one. A no-op Wait on inquirer.Updated then has to produce an rpm inside 800 to 6100, and a DtcCode text of "P0420". Today's code exercises a second board.Connect on the same board object only in the dealer authorization test. I run the cycle twice in a loop so that a leak that only shows on the second reconnect is caught too. Concretely, with the stand-in's throttle between 5 and 95, the comment gives rpm between 1075 and 6025. After the reconnect a working board yields a value in that band. A board whose inquirer was never restarted would leave the 0 set by the disconnect, and InRange(…, 800, 6100) fails on it.

In the logging test, the engine log is refused while CAN logging runs, and the test ends when CAN logging stops. The natural follow-up is that the refused engine log can now start. So after LoggingCANStopped I wait for LoggingEngineStarted and assert that IsLoggingCAN is still false. Then I stop the engine log again so the board is left idle for whoever runs next.

The opposite refusal deserves its own test rather than a tail on the existing one. The errors string accumulates the refusal text, and the current test asserts it equals exactly "ViewBoardRequestRefused ". A second refusal in the same test would change that string to a doubled text and force me to loosen or rewrite the existing check, which I will not do. In a fresh test with the same "--bosch", "--v20171116" arguments, I start an engine log and then attempt StartStopCANAll500Logging under a hooked ErrorOccurred. errors must then be exactly "ViewBoardRequestRefused " and IsLoggingCAN false. After the engine log stops, CAN logging must start and IsLoggingCAN turn true, and I stop it at the end.

For DTCs, the test reads the list, clears it, reads again and checks that P0420 is gone from DtcCodesList. The live value that the first test pins to "P0420" is a separate path: it comes through the polled StatusValueType.DtcCode. I add a no-op Wait on inquirer.Updated after the clear and assert that the text value is no longer "P0420". This is a NotEqual rather than an Equal to some expected replacement text, because I do not want to tie the test to how an empty code list is rendered.

The dealer-mode test switches on, checks DealerMode true and IsConnectedWithEcu false, switches off and checks the reverse. The comment there says switching on "releases the ECU", so the board link itself should stay up. I assert board.IsConnected while in dealer mode, which distinguishes "ECU released" from "board dropped". After switching off, I wait for the next poll and check rpm in the same 800 to 6100 band. IsConnectedWithEcu being true is only a flag; the poll proves the values really flow again.

For the program update, the test ends once ProgramUpdated fires and the number matches BoardProgram.Number. What matters to a user is that the next connection does not ask for the update again. So I disconnect, attach a handler to ProgramRequiresUpdate that sets a local flag, and connect again under a Wait on StatusReceived. The flag must stay false and the number must still match. The handler is parameterless, matching how the same event is already passed to Wait. I considered turning the test into a theory over several older program numbers. But I cannot tell from here which other numbers the stand-in accepts as older than BoardProgram.Number, so I leave the input as "2.05".

The old-board test stops at "1.20" after the failed transfer. I add that the board is still connected after the refusal, and that it disconnects cleanly with IsConnected false afterwards. A failed transfer that leaves the board in a half-open state is exactly the kind of thing a user would then see as an unresponsive app.

The connector theory sets PHONE_BLUETOOTH and PHONE_PAIRED to force each failure and checks IsConnected false. It never shows that the connector recovers once Bluetooth is normal again. I reset both variables to null, give the connector the default adapter again, call Connect(), and assert IsConnectedWithEcu. Setting the variables back to null also stops this theory from leaking its forced Bluetooth state into the next test. Whether the base class resets them itself probably still has to be checked, but doing it here is harmless either way. The third case is a useful example. With PHONE_PAIRED set to "Other=127.0.0.1:1", the connector currently scans and the test ends. With the variable cleared, Connect() must find the stand-in again.

In the dealer authorization test, the refused user makes NotAuthorized carry true, and the comment says the board disconnects. The test only checks the flag, so I add Assert.False(board.IsConnected) to back the comment. Before the second sign-in I reset the flag to false and assert afterwards that it stayed false. As written today, the flag is already true from the first user, so NotAuthorized firing wrongly for the authorized user would go unnoticed. I also assert IsConnected true alongside the existing DealerMode and IsConnectedWithEcu checks.

Across all of this I keep the existing assertions exactly as they are and only append or insert after them. No check is loosened. The new code uses only members the file already touches: board, inquirer, values, errors, connector, Connect, StartBoard, Wait, SignIn and the environment calls. The new tests keep the [Collection("Phone")] class attribute by living in the same class, so they never run in parallel with AppTests. Every scenario ends with the board idle or disconnected, so the order of tests does not matter.

The main risk is the stand-in's behaviour on repeated operations, such as a second Connect on the same board or a reconnect after an update. The new checks assume it keeps its state between connections, which probably holds since StartBoard starts it once per test. If any assumption turns out wrong, the failure will point at a real return path rather than at a fragile value.

@@ -1,7 +1,9 @@
 /*
  * Checks the app's Board object directly against BoardStandIn, without the UI. Each test connects
  * through the PhoneTestBase helpers, then calls Wait with a handler hookup and an action, and
- * asserts on the board's state and decoded values once the event has come. Shares the "Phone"
+ * asserts on the board's state and decoded values once the event has come. After an operation
+ * that changes the board's mode (disconnecting, logging, dealer mode, a program update or a
+ * refusal) the tests also check that the board goes back to normal work. Shares the "Phone"
  * collection with AppTests, so the two never run in parallel.
  */
 using System;
@@ -55,6 +57,26 @@
 		}
 
 		[Fact]
+		public void ReconnectingAfterADisconnectIdentifiesAndPollsAgain()
+		{
+			Connect();
+			string vin = board.Vin;
+			for (int round = 0; round < 2; round++)
+			{
+				Wait(h => board.Disconnected += h, board.Disconnect);
+				Assert.False(board.IsConnected);
+				// Connecting the same board again must identify it anew and restart the polling,
+				// not leave the values reset by the disconnect.
+				Wait(h => board.StatusReceived += h, board.Connect);
+				Assert.True(board.IsConnectedWithEcu);
+				Assert.Equal(vin, board.Vin);
+				Wait(h => inquirer.Updated += h, () => { });
+				Assert.InRange(values[StatusValueType.Rpm].Value, 800, 6100);
+				Assert.Equal("P0420", values[StatusValueType.DtcCode].TextValue);
+			}
+		}
+
+		[Fact]
 		public void LoggingStartsAndStops()
 		{
 			Connect("--bosch", "--v20171116");
@@ -68,6 +90,27 @@
 			Assert.Equal("ViewBoardRequestRefused ", errors);
 			Wait(h => board.LoggingCANStopped += h, board.StartStopCANAll500Logging);
 			Assert.False(board.IsLoggingCAN);
+			// Once CAN logging has stopped, the engine log refused above can be started again.
+			Wait(h => board.LoggingEngineStarted += h, board.StartStopEngineLogging);
+			Assert.False(board.IsLoggingCAN);
+			Wait(h => board.LoggingEngineStopped += h, board.StartStopEngineLogging);
+		}
+
+		[Fact]
+		public void CANLoggingIsRefusedWhileAnEngineLogRuns()
+		{
+			Connect("--bosch", "--v20171116");
+			Wait(h => board.LoggingEngineStarted += h, board.StartStopEngineLogging);
+			// The refusal works both ways: CAN logging cannot start over a running engine log.
+			Wait(h => board.ErrorOccurred += n => h(), board.StartStopCANAll500Logging);
+			Assert.Equal("ViewBoardRequestRefused ", errors);
+			Assert.False(board.IsLoggingCAN);
+			// After the engine log stops, CAN logging starts normally.
+			Wait(h => board.LoggingEngineStopped += h, board.StartStopEngineLogging);
+			Wait(h => board.LoggingCANStarted += h, board.StartStopCANAll500Logging);
+			Assert.True(board.IsLoggingCAN);
+			Wait(h => board.LoggingCANStopped += h, board.StartStopCANAll500Logging);
+			Assert.False(board.IsLoggingCAN);
 		}
 
 		[Fact]
@@ -79,6 +122,9 @@
 			Wait(h => board.DTCCodesCleared += h, board.ClearDTCCodes);
 			Wait(h => board.DTCCodesUpdated += h, board.ReadDTCCodes);
 			Assert.DoesNotContain(board.DtcCodesList, c => c.Code == "P0420");
+			// The live DtcCode value follows the cleared list at the next poll.
+			Wait(h => inquirer.Updated += h, () => { });
+			Assert.NotEqual("P0420", values[StatusValueType.DtcCode].TextValue);
 		}
 
 		[Fact]
@@ -89,9 +135,14 @@
 			Wait(h => board.DealerModeChanged += h, board.ChangeDealerMode);
 			Assert.True(board.DealerMode);
 			Assert.False(board.IsConnectedWithEcu);
+			// Only the ECU is released; the link to the board itself stays up.
+			Assert.True(board.IsConnected);
 			Wait(h => board.DealerModeChanged += h, board.ChangeDealerMode);
 			Assert.False(board.DealerMode);
 			Assert.True(board.IsConnectedWithEcu);
+			// With the ECU connected again, polling resumes with live values.
+			Wait(h => inquirer.Updated += h, () => { });
+			Assert.InRange(values[StatusValueType.Rpm].Value, 800, 6100);
 		}
 
 		[Fact]
@@ -109,6 +160,13 @@
 			// to it.
 			Assert.Equal(BoardProgram.GetRequiredBoardProgramCode().Length, max);
 			Assert.Equal(max, progress);
+			// The updated board is accepted on the next connection without asking again.
+			Wait(h => board.Disconnected += h, board.Disconnect);
+			bool requiresUpdate = false;
+			board.ProgramRequiresUpdate += () => requiresUpdate = true;
+			Wait(h => board.StatusReceived += h, board.Connect);
+			Assert.False(requiresUpdate);
+			Assert.True(board.ProgramNumber.IsEqual(BoardProgram.Number));
 		}
 
 		[Fact]
@@ -118,6 +176,10 @@
 			Wait(h => board.OldBoardDetected += h, board.Connect);
 			Wait(h => board.ProgramUpdateFailed += h, board.TransferProgramUpdate);
 			Assert.Equal("1.20", board.ProgramNumber.ToString());
+			// The refused update leaves the board connected, and it disconnects cleanly.
+			Assert.True(board.IsConnected);
+			Wait(h => board.Disconnected += h, board.Disconnect);
+			Assert.False(board.IsConnected);
 		}
 
 		[Theory]
@@ -133,6 +195,12 @@
 			// third case pairs a board under another name, so the connector scans.
 			Wait(h => typeof(BoardBluetoothConnector).GetEvent(expected).AddEventHandler(connector, h), board.Connect);
 			Assert.False(board.IsConnected);
+			// Once the phone's Bluetooth is back to normal, the board is reached again.
+			Environment.SetEnvironmentVariable("PHONE_BLUETOOTH", null);
+			Environment.SetEnvironmentVariable("PHONE_PAIRED", null);
+			connector.BluetoothAdapter = BluetoothAdapter.DefaultAdapter;
+			Connect();
+			Assert.True(board.IsConnectedWithEcu);
 		}
 
 		[Fact]
@@ -147,9 +215,13 @@
 			SignIn("tomas");
 			Wait(h => board.Disconnected += h, board.Connect);
 			Assert.True(verified);
-
+			Assert.False(board.IsConnected);
+
+			verified = false;
 			SignIn("anna");
 			Wait(h => board.StatusReceived += h, board.Connect);
+			Assert.False(verified);
+			Assert.True(board.IsConnected);
 			Assert.True(board.DealerMode);
 			Assert.False(board.IsConnectedWithEcu);
 		}
